The email action in the quotation search grid depends on the last cell clicked with the mouse. If the user moves with the keyboard, it can send one quotation's request through another quotation's branch account, or address a supplier the user has already left. The request must always match the focused quotation and supplier column.

Quoting also means asking several suppliers, and today each one needs its own click and send. When no supplier column is selected, offer to email every supplier of the quotation in turn, let the user stop midway, and report how many were sent.

The email handler works from two fields, handleCotacao and fornecedorSelecionado, and both are written by gridViewPes_MouseUp. The handler itself never asks the grid which quotation is focused. The branch is different: it comes from GetFocusedRowCellValue("handle_filial"), so it belongs to whatever row is focused when the button is pressed. One email is therefore assembled from two sources that agree only while the user navigates with the mouse.

A concrete case shows the mismatch. The user clicks the "Fornecedor 03" cell of quotation 42 and then presses the down arrow, which focuses quotation 43. The present code builds "PedidoOrcamento-42-3.PDF" with the parameters "[CTO_HANDLE=42|NUM_FORNECEDOR=3]", yet it takes the branch from the row of quotation 43. If the two quotations belong to different branches, the request for 42 is prepared with the email settings of the other branch.

The column has the same weakness. If the user clicks "Fornecedor 03" and presses the right arrow to reach "Fornecedor 04", no mouse event occurs and fornecedorSelecionado stays at 3. The request then goes to a supplier that is no longer the focused one, and the send time is recorded against number 3 as well.

For the quotation, the simplest cure is to read "handle" from the focused row when the button is pressed and store it in handleCotacao before anything else uses it. A null value becomes 0, so the existing check and its message "Selecione uma Cotação!" still cover a grid with no focused row. In the example, the new code gives "PedidoOrcamento-43-3.PDF" and "[CTO_HANDLE=43|NUM_FORNECEDOR=3]", and the branch comes from that same row.

I considered updating handleCotacao from a focused-row event instead. That would still leave a copy that can go stale, because a reload can probably put different data under the same row position without raising the event. Reading the value at the moment of use avoids the question. I leave the assignment in gridViewPes_MouseUp alone, since it does no harm and other code in the form may read the field, but its comment has to stop claiming that the email button depends on it.

For the supplier, I want to keep the mouse path and add the keyboard path beside it. A grid column can be configured to refuse focus, in which case a click reports the column through the hit test but never focuses it. If I relied only on the focused column, such a setup would lose what works today. So gridViewPes_MouseUp keeps setting fornecedorSelecionado, and a FocusedColumnChanged handler sets it too. An ordinary click goes through both and arrives at the same number.

Both paths need the same translation from column text to supplier number, so the six comparisons move into one helper, TentarObterFornecedor. It compares the column text with "Fornecedor 01" to "Fornecedor 06", built by ObterNomeFornecedor with a two-digit format, and those are exactly the texts compared today. Any other column, or a null one from the focus event, gives 0. In gridViewPes_MouseUp the check for a null column stays, so a click without a column still leaves the supplier as it was.

The second need is sending to all suppliers. When fornecedorSelecionado is 0, the present handler only shows "Selecione o Fornecedor da cotação!" and stops. That is the natural place for the offer, because it needs no new button and a user who has chosen a supplier column keeps sending to that supplier alone. If the user declines the offer, the same message appears, since choosing a column is then the next step.

To know which suppliers exist, I load the quotation once before the loop and build a SortedDictionary from supplier number to Email1, containing only the slots that are not null. It replaces the six conditional reads of the recipient and fixes the order of the sequence. For a selected supplier the outcome stays as it is: an empty slot, or a quotation that does not load, still leaves the recipient as an empty string and still opens the email form.

Take quotation 42 with suppliers in slots 1, 2 and 4, where supplier 2 has no Email1, and with the focus on some other column. Today the user gets only the message. Under the new code a question lists "Fornecedor 01", "Fornecedor 02 (sem e-mail)" and "Fornecedor 04". After a yes, the loop prepares the files ending in 42-1, 42-2 and 42-4, and opens one email form for each. Marking the missing address up front matters because that form opens without a recipient.

I keep one form per supplier instead of one message with several recipients. The PDF is generated with NUM_FORNECEDOR, so each supplier has its own document, and SetarDataHoraEnvioEmail records the time per supplier number. A shared message would also show each supplier who the competitors are. Since several similar windows appear in a row, the supplier name is added to the window title when there is more than one; I still have to check that FormRotEnviarEmail does not overwrite its title while loading.

Closing a form without sending needs a clear meaning in a sequence. Abandoning the rest would prevent skipping a single supplier, while always going on would force the user to dismiss up to five more windows. So the handler asks whether to continue, and it asks only if another supplier is still waiting. At the end a message gives the count: if supplier 2 is skipped and the other two succeed, it reads "Cotação enviada para 2 de 3 Fornecedores." A send to a single supplier shows neither the question nor the count.

A quotation with no suppliers and no supplier column selected needs its own answer, because offering to send to nobody makes no sense and asking for a supplier column would mislead. It gets "Esta Cotação não possui Fornecedor!". The confirmations use the standard MessageBox with yes and no buttons, and the plain messages go on using ControlMessage.ShowMessage.

Tests should pin the keyboard cases first: clicking a supplier cell and moving down must use the new row for the quotation as well as the branch, and moving right must change the supplier number. For the sequence, they should check that only filled slots are visited in ascending order, that SetarDataHoraEnvioEmail is called only for forms that report sucesso, that declining to continue stops the loop, and that a selected supplier column still opens exactly one form.

@@ -1,19 +1,22 @@
 /*
  * Search grid of quotations with toolbar actions: list the items, open the quotation spreadsheet,
- * print the quotation map, and email a supplier's budget request. Each action reads the quotation
- * handle from the grid. The email action is the exception: it relies on handleCotacao and
- * fornecedorSelecionado, which gridViewPes_MouseUp sets from the last cell clicked. A supplier
- * column must therefore be clicked before the email button. Deletion is first checked by
+ * print the quotation map, and email the budget request to its suppliers. Each action reads the
+ * quotation handle from the focused row. The email action also uses fornecedorSelecionado, which
+ * follows the focused or clicked column: a supplier column sends to that supplier only, and any
+ * other column offers to send to every supplier of the quotation. Deletion is first checked by
  * ValidarManutencao, which blocks quotations that produced a purchase order, and then carried out
  * by Delete.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Zalneren.Forms.Pesquisa;
 using Zalneren.BLL;
 using Zalneren.Entity;
 using Zalneren.Forms.Forms.Rotina;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraGrid.Views.Grid;
 using Zalneren.Forms.Controls;
@@ -33,6 +36,9 @@
             this.Key = "handle";
             this.Chave = "pescotacoes";
             this.ClassForm = typeof(Zalneren.Forms.Forms.Manutencao.FormManCotacoes);
+            // Keyboard navigation raises no mouse event, so the selected supplier also follows the
+            // focused column.
+            gridViewPes.FocusedColumnChanged += new FocusedColumnChangedEventHandler(gridViewPes_FocusedColumnChanged);
         }
 
         private void btnItensCotacao_Click(object sender, EventArgs e)
@@ -137,26 +143,32 @@
 
         private void btnEnviarCotacaoEmail_Click(object sender, EventArgs e)
         {
-            // handleCotacao is the field set by the last cell click in the grid, not read from the
-            // focused row here; 0 means no row has been clicked yet.
+            // The quotation is read from the focused row at this moment, the same row that gives
+            // the branch below; 0 means no row is focused.
+            object valorHandle = gridViewPes.GetFocusedRowCellValue("handle");
+            this.handleCotacao = valorHandle != null ? (int)valorHandle : 0;
             if (handleCotacao != 0)
             {
-                // fornecedorSelecionado is 1 to 6 only after a click on a supplier column; any
-                // other column resets it to 0.
-                if (this.fornecedorSelecionado != 0)
+                EntityManagerBLL enty = new EntityManagerBLL();
+                Cotacoes cotacoes = enty.Load<Cotacoes>(handleCotacao);
+                SortedDictionary<int, string> emails = ObterEmailsFornecedores(cotacoes);
+                List<int> fornecedores = ObterFornecedoresEnvio(emails);
+                int enviados = 0;
+                // Each supplier gets its own PDF and its own email form.
+                foreach (int fornecedor in fornecedores)
                 {
                     //Gerar o arquivo em PDF da Cotação
-                    string nomeArquivo = "PedidoOrcamento" + "-" + handleCotacao.ToString() + "-" + this.fornecedorSelecionado.ToString() + ".PDF";
+                    string nomeArquivo = "PedidoOrcamento" + "-" + handleCotacao.ToString() + "-" + fornecedor.ToString() + ".PDF";
                     // For quotation 42 and supplier 3 this gives
                     // "[CTO_HANDLE=42|NUM_FORNECEDOR=3]", and the file name above becomes
                     // "PedidoOrcamento-42-3.PDF".
-                    string parametros = string.Format("[CTO_HANDLE={0}|NUM_FORNECEDOR={1}]", handleCotacao.ToString(), this.fornecedorSelecionado.ToString());
+                    string parametros = string.Format("[CTO_HANDLE={0}|NUM_FORNECEDOR={1}]", handleCotacao.ToString(), fornecedor.ToString());
                     string path = new SistemasExternos().VisualizarRelatorioPath(GlobalUsuario.Usuario.Login, GlobalConfig.Config.Empresa.Trim(), "Trade", RelatorioBLL.getCaminhoRelatorio("SOLICITACAO_ORCAMENTO_COMPRA"), parametros, nomeArquivo);
 
                     //Buscar configurações de E-mail da Filial para Preencher na Tela FormRotEnviarEmail;
                     int filial = 0;
-                    // Unlike handleCotacao, the branch is read from the currently focused row; the
-                    // cast needs a non-null int in handle_filial.
+                    // The branch is read from the focused row, like handleCotacao; the cast needs a
+                    // non-null int in handle_filial.
                     filial = (int)gridViewPes.GetFocusedRowCellValue("handle_filial");
 
                     //Preencher informações no Formulário de envio de E-mail
@@ -182,25 +194,13 @@
 
                     //Buscar o e-mail do fornecedor selecionado                        
                     string email = string.Empty;
-                    EntityManagerBLL enty = new EntityManagerBLL();
-                    Cotacoes cotacoes = enty.Load<Cotacoes>(handleCotacao);
-                    if (cotacoes != null)
-                    {
-                        // The number maps straight to a slot: 2 reads Fornecedor02.Email1. If the
-                        // slot or the quotation is null, the recipient stays an empty string.
-                        if (this.fornecedorSelecionado == 1 && cotacoes.Fornecedor01 != null)
-                            email = cotacoes.Fornecedor01.Email1;
-                        if (this.fornecedorSelecionado == 2 && cotacoes.Fornecedor02 != null)
-                            email = cotacoes.Fornecedor02.Email1;
-                        if (this.fornecedorSelecionado == 3 && cotacoes.Fornecedor03 != null)
-                            email = cotacoes.Fornecedor03.Email1;
-                        if (this.fornecedorSelecionado == 4 && cotacoes.Fornecedor04 != null)
-                            email = cotacoes.Fornecedor04.Email1;
-                        if (this.fornecedorSelecionado == 5 && cotacoes.Fornecedor05 != null)
-                            email = cotacoes.Fornecedor05.Email1;
-                        if (this.fornecedorSelecionado == 6 && cotacoes.Fornecedor06 != null)
-                            email = cotacoes.Fornecedor06.Email1;
-                    }
+                    // If the slot or the quotation is null there is no entry, and the recipient
+                    // stays an empty string.
+                    if (emails.ContainsKey(fornecedor))
+                        email = emails[fornecedor];
+                    // In a sequence of forms the title tells which supplier each one is for.
+                    if (fornecedores.Count > 1)
+                        formEnviarEmail.Text += " - " + ObterNomeFornecedor(fornecedor);
                     formEnviarEmail.EmailDestinatario = email;
 
                     // Abrir Formulário com os dados Preenchidos para ser enviado o e-mail
@@ -208,17 +208,101 @@
                     // The send time is recorded only when the email form reports success, and it
                     // is stored per quotation and supplier number.
                     if (formEnviarEmail.sucesso)
-                        new CotacoesBLL().SetarDataHoraEnvioEmail(handleCotacao, this.fornecedorSelecionado);
-                }
-                else
-                {
-                    ControlMessage.ShowMessage("Selecione o Fornecedor da cotação!");
-                }
+                    {
+                        new CotacoesBLL().SetarDataHoraEnvioEmail(handleCotacao, fornecedor);
+                        enviados++;
+                    }
+                    // When a form closes without sending, the user decides about the suppliers
+                    // still waiting; after the last one there is nothing to ask.
+                    else if (fornecedor != fornecedores[fornecedores.Count - 1]
+                        && !ConfirmarEnvio("A Cotação não foi enviada para o " + ObterNomeFornecedor(fornecedor) + ".\nDeseja continuar com os demais Fornecedores?"))
+                        break;
+                }
+
+                if (fornecedores.Count > 1)
+                    ControlMessage.ShowMessage(string.Format("Cotação enviada para {0} de {1} Fornecedores.", enviados, fornecedores.Count));
             }
             else
             {
                 ControlMessage.ShowMessage("Selecione uma Cotação!");
             }
+        }
+
+        // Returns the selected supplier or, once the user confirms, every supplier of the
+        // quotation. The list is empty when nothing is to be sent.
+        private List<int> ObterFornecedoresEnvio(SortedDictionary<int, string> emails)
+        {
+            List<int> fornecedores = new List<int>();
+            if (this.fornecedorSelecionado != 0)
+                fornecedores.Add(this.fornecedorSelecionado);
+            else if (emails.Count == 0)
+                ControlMessage.ShowMessage("Esta Cotação não possui Fornecedor!");
+            else if (ConfirmarEnvioParaTodos(emails))
+                fornecedores.AddRange(emails.Keys);
+            else
+                ControlMessage.ShowMessage("Selecione o Fornecedor da cotação!");
+            return fornecedores;
+        }
+
+        // Maps each filled supplier slot to its e-mail: key 2 holds Fornecedor02.Email1. The value
+        // can be empty when the supplier has no e-mail registered.
+        private SortedDictionary<int, string> ObterEmailsFornecedores(Cotacoes cotacoes)
+        {
+            SortedDictionary<int, string> emails = new SortedDictionary<int, string>();
+            if (cotacoes != null)
+            {
+                if (cotacoes.Fornecedor01 != null)
+                    emails.Add(1, cotacoes.Fornecedor01.Email1);
+                if (cotacoes.Fornecedor02 != null)
+                    emails.Add(2, cotacoes.Fornecedor02.Email1);
+                if (cotacoes.Fornecedor03 != null)
+                    emails.Add(3, cotacoes.Fornecedor03.Email1);
+                if (cotacoes.Fornecedor04 != null)
+                    emails.Add(4, cotacoes.Fornecedor04.Email1);
+                if (cotacoes.Fornecedor05 != null)
+                    emails.Add(5, cotacoes.Fornecedor05.Email1);
+                if (cotacoes.Fornecedor06 != null)
+                    emails.Add(6, cotacoes.Fornecedor06.Email1);
+            }
+            return emails;
+        }
+
+        private bool ConfirmarEnvioParaTodos(SortedDictionary<int, string> emails)
+        {
+            List<string> nomes = new List<string>();
+            foreach (KeyValuePair<int, string> item in emails)
+                nomes.Add(ObterNomeFornecedor(item.Key) + (string.IsNullOrEmpty(item.Value) ? " (sem e-mail)" : ""));
+            return ConfirmarEnvio("Nenhum Fornecedor foi selecionado.\nDeseja enviar a Cotação para todos?\n\n" + string.Join("\n", nomes.ToArray()));
+        }
+
+        private bool ConfirmarEnvio(string pergunta)
+        {
+            return MessageBox.Show(this, pergunta, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        // Gives the caption of the supplier column: 3 becomes "Fornecedor 03".
+        private static string ObterNomeFornecedor(int numero)
+        {
+            return "Fornecedor " + numero.ToString("00");
+        }
+
+        // The column text is compared with the captions the designer gives the six supplier
+        // columns; for any other column, or none, the number is 0.
+        private static bool TentarObterFornecedor(GridColumn coluna, out int numero)
+        {
+            for (numero = 1; numero <= 6; numero++)
+            {
+                if (coluna != null && coluna.ToString() == ObterNomeFornecedor(numero))
+                    return true;
+            }
+            numero = 0;
+            return false;
+        }
+
+        private void gridViewPes_FocusedColumnChanged(object sender, FocusedColumnChangedEventArgs e)
+        {
+            int numero;
+            this.fornecedorSelecionado = TentarObterFornecedor(e.FocusedColumn, out numero) ? numero : 0;
         }
 
         private void gridViewPes_MouseUp(object sender, MouseEventArgs e)
@@ -232,21 +316,10 @@
                 column = hitInfo.Column;
                 if (column != null)
                 {
-                    string nameGrid = column.ToString();
-                    // The column text is compared with the captions the designer gives the six
-                    // supplier columns.
-                    if (nameGrid == "Fornecedor 01")
-                        this.fornecedorSelecionado = 1;
-                    else if (nameGrid == "Fornecedor 02")
-                        this.fornecedorSelecionado = 2;
-                    else if (nameGrid == "Fornecedor 03")
-                        this.fornecedorSelecionado = 3;
-                    else if (nameGrid == "Fornecedor 04")
-                        this.fornecedorSelecionado = 4;
-                    else if (nameGrid == "Fornecedor 05")
-                        this.fornecedorSelecionado = 5;
-                    else if (nameGrid == "Fornecedor 06")
-                        this.fornecedorSelecionado = 6;
+                    // A column that refuses focus is still recognised here by the click.
+                    int numero;
+                    if (TentarObterFornecedor(hitInfo.Column, out numero))
+                        this.fornecedorSelecionado = numero;
                     else
                         this.fornecedorSelecionado = 0;                    
                 }
@@ -255,7 +328,7 @@
                 if (row != null)
                 {
                     // A click inside a row also focuses it, so this stores the clicked row's
-                    // handle for the email button.
+                    // handle. The email button reads the focused row again before using it.
                     this.handleCotacao = (int)gridViewPes.GetFocusedRowCellValue("handle");
                 }
 
